In the tooth-pulling step, a press on a second tooth is thrown away if it lands while the bin is still sliding in after the first pull. The child taps or clicks, nothing happens, and the tooth has to be pressed again, which looks like a broken control to a fast player.

Presses made during that short entrance should count: each of those teeth should be pulled by itself once the bin is in place, in the order pressed, a moment apart, and never twice. Presses at any other time should behave as they do today.

The bin only appears when the first tooth is pulled. That first pull sets `_isBinShowed` and `_isWaitBinShowed`, calls `bin.In()` and waits 0.3 s before clearing the second flag. `OnDownTooth` begins by testing both flags and returns at once if they are set, so every press in that window vanishes. Nothing records it, and nothing tells the child that the press was too early.

Suppose the first tooth is pressed at 0 s and a second at 0.2 s. Today the second press meets both flags set and returns, and the tooth stays where it is until someone presses it again after 0.3 s. A child tapping quickly along the row hits exactly this case, and so does anyone pressing the confirm key on a remote in quick succession. The window is short, but it comes right after the first success, when the player is keenest to go on.

The simplest idea is to drop the early return and let the pull run immediately. That isn't enough, because the entrance is only awaited by the call that finds `_isBinShowed` false. A second tooth would skip that branch and go on to `DropInBin` while the bin is still moving. I could make the later calls poll the waiting flag, but then every pull carries a wait that matters only once in the step. I prefer to hold the press back and leave the pull-and-drop sequence itself untouched.

So `OnDownTooth` no longer returns early. It goes through the same search and the same press handling as for any tooth, and only at the end does it decide: if the bin is still entering, the tooth goes into a list, otherwise it is pulled straight away. When the 0.3 s wait is over and the flag is cleared, a small coroutine walks the list in press order and calls `OnPullOutATooth` for each. The first tooth carries on into its own drop as before.

Putting the decision at the end of the handler matters for duplicates. The loop accepts a tooth only if its drag event is still enabled, and the handler disables that event before anything else. A held tooth is therefore already closed to further presses, so tapping it three times during the entrance queues it once. It also leaves the remote's buttons at the moment of the press through `UnbindTVButton`, just as a tooth that is pulled at once does, so the remote does not keep offering a tooth that is already spoken for.

That choice creates an obligation. A held tooth can't be pressed again, and the step ends only when the last finished drop triggers `PullAllTeeth`, so a tooth left in the list would stall the step for good. The release therefore has to be unconditional. It sits directly after the flag is cleared, and from then on `OnDownTooth` adds nothing more, so the list cannot grow while the coroutine walks it. The entrance happens only on the first pull, so the release is started at most once.

I also want the held teeth spaced out. If they were all released the moment the bin arrives, their pulls would start together with the first tooth's drop, and several teeth would head for the bin in the same frame. I wait 0.2 s before each held pull. With presses at 0, 0.1 and 0.2 s, the first tooth moves on to its drop at about 0.3 s, and the held ones are pulled at about 0.5 s and 0.7 s. The value is a judgement about feel, so it gets a name beside the list and is easy to tune.

Drops may still overlap, since `DropInBin` is written for teeth pulled quickly and lets whichever finishes last trigger the ending. A press made after the bin has arrived, while held teeth are still being released, is pulled at once and may overtake one of them. That is harmless, because the ending depends on the count and not on the order. The block that runs this step starts it with `StartInteraction` and supplies its own finish callback beforehand, and neither needs to change.

The release runs through `ChineseCharacterUtility.StartCor` with `RefSObject`, like the other coroutines here, so it should be stopped together with them when the widget is disposed. I start it only if something was held, so a player who presses slowly never sets it off. The descriptions of the waiting flag and of `OnDownTooth` both say that early presses are ignored or dropped, which stops being true, so they have to be reworded along with the overview at the top.

A check should cover a press at 0.2 s after the first one and expect a single pull with no second press, repeated presses on one tooth during the entrance and expect one pull, and two different teeth pressed early and expect them in press order. The most important case is pressing every tooth within the first 0.3 s and confirming that the finish callback still arrives exactly once. A slow run, with each press after the bin is in, should look the same as now.

@@ -3,7 +3,8 @@
  * FindOutside supply the camera, boy, finish callback and scene points. StartInteraction then
  * plays a coroutine chain that zooms in, shows the fluoroscope and makes each tooth pressable by
  * touch or TV remote. A press pulls that tooth, brings in the bin on the first pull and drops the
- * tooth into it, while a shared counter of finished drops decides when all teeth are done. The
+ * tooth into it; teeth pressed while the bin is still entering are pulled once it is in place.
+ * A shared counter of finished drops decides when all teeth are done. The
  * last drop resets the teeth, removes the bin and remote bindings, and invokes the finish
  * callback; coroutines are tied to RefSObject so OnDispose can stop them.
  */
@@ -53,10 +54,20 @@
         private bool _isBindTVButton;
         /// <summary>
         /// _isBinShowed makes the bin enter only on the first pull; _isWaitBinShowed is true only
-        /// during that entrance's 0.3 s wait, and OnDownTooth ignores presses while both are set.
+        /// during that entrance's 0.3 s wait, and OnDownTooth holds pressed teeth back while both
+        /// are set.
         /// </summary>
         private bool _isBinShowed;
         private bool _isWaitBinShowed;
+        /// <summary>
+        /// Teeth pressed during the bin's entrance, in press order. They no longer react to
+        /// presses, so PullWaitingTeeth must pull every one of them.
+        /// </summary>
+        private readonly List<ToothItem> _waitingTeeth = new List<ToothItem>();
+        /// <summary>
+        /// Seconds PullWaitingTeeth waits before each held-back pull.
+        /// </summary>
+        private const float WaitingPullInterval = 0.2f;
 
         /// <summary>
         /// Builds the bin widget from child 2 and defers tooth setup to Start. The character
@@ -155,16 +166,11 @@
 
         /// <summary>
         /// Disabling the tooth's drag event before anything else turns a second press on the same
-        /// tooth into a no-op, so each tooth is pulled once. Presses made during the bin's first
-        /// 0.3 s entrance are dropped.
+        /// tooth into a no-op, so each tooth is pulled once. A tooth pressed during the bin's first
+        /// 0.3 s entrance is accepted the same way, but its pull waits until the bin is in.
         /// </summary>
         private void OnDownTooth(DragEvent3D tooth)
         {
-            if (_isBinShowed && _isWaitBinShowed)
-            {
-                return;
-            }
-
             for (int i = 0; i < _toothList.Length; i++)
             {
                 if (_toothList[i].gameObject == tooth.gameObject && _toothEventList[i].enabled)
@@ -179,7 +185,16 @@
                     // Removes only this tooth from the remote; the remaining teeth stay
                     // registered.
                     UnbindTVButton(_toothList[i]);
-                    OnPullOutATooth(_toothList[i]);
+                    if (_isBinShowed && _isWaitBinShowed)
+                    {
+                        // The bin is still coming in; GetDropBinReady releases the tooth afterwards.
+                        _waitingTeeth.Add(_toothList[i]);
+                    }
+                    else
+                    {
+                        OnPullOutATooth(_toothList[i]);
+                    }
+
                     break;
                 }
             }
@@ -219,6 +234,10 @@
                 bin.In();
                 yield return Coro.Wait(0.3f);
                 _isWaitBinShowed = false;
+                if (_waitingTeeth.Count > 0)
+                {
+                    ChineseCharacterUtility.StartCor(RefSObject, PullWaitingTeeth());
+                }
             }
 
             bin.StartHint();
@@ -233,6 +252,22 @@
             bin.StopHint();
             bin.HideHintEffect();
             _currentCor = ChineseCharacterUtility.StartCor(RefSObject, DropInBin(true, tooth));
+        }
+
+        /// <summary>
+        /// Pulls the teeth pressed during the bin's entrance, in press order. Started at most once,
+        /// after _isWaitBinShowed is cleared, so the list no longer grows while it runs. The wait
+        /// before each pull keeps the teeth from all heading for the bin in the same frame.
+        /// </summary>
+        private IEnumerator PullWaitingTeeth()
+        {
+            for (int i = 0; i < _waitingTeeth.Count; i++)
+            {
+                yield return Coro.Wait(WaitingPullInterval);
+                OnPullOutATooth(_waitingTeeth[i]);
+            }
+
+            _waitingTeeth.Clear();
         }
 
         /// <summary>
